Every frame, each instance of Textcolorandtextchangeleve443 searches the scene by tag for all four of its objects, looks up the ring's components twice, and rewrites the cube and ring text even when it already shows the right entry. That is steady per-frame cost for a picture that rarely changes.

Make the idle frame cheaper. Objects that are spawned, destroyed, deactivated or retagged must still be noticed on the next update, and the texts shown must stay the same. If several active objects share a tag, staying with the one already in use is acceptable.

The cost sits in getcolorandtext3, because Update calls it before doing anything else. It calls GameObject.FindGameObjectWithTag for Mycubetext3, Mycube3, Targetringtext3 and Targetring3, whether or not the objects from the previous frame are still good. The fields are static, so with several instances in the scene each one repeats the same four searches within a single frame and normally gets back what the fields already hold.

There is also plain duplication at the end of that method. Once the ring's renderer and text component are fetched and textfortargetring3 is read, two more blocks fetch the same two components from the same two objects. Nothing between them changes Targetring3 or targetringtext3, so the second fetch can only give the same result. Those blocks can go with no replacement.

I can't simply move the searches to Start. The comment in Update says why they run each frame: objects may be spawned or replaced later and have to be picked up. So the per-frame call stays and becomes cheap when nothing has happened. For each field I ask whether the held object would still qualify for a tag search: it exists, it is active in the hierarchy, and it still carries the tag. If so I keep it, and otherwise I search exactly as now.

Those three conditions cover the ways an object drops out of a search. A destroyed object compares equal to null in Unity, which also takes care of statics that outlive a scene load. A deactivated object, or one under a deactivated parent, fails activeInHierarchy. A retagged one fails CompareTag. In each case the search runs again and may return null, so the GameObject field still ends up null when no active object carries the tag. A field that is already null always searches, so a late spawn is found as early as it is today.

One difference can be noticed. If two active objects carry the same tag, the present code takes whichever the engine returns on each frame, while the new code stays with the one it has until that one stops qualifying. The engine does not promise an order between such objects, so I don't think anything can rightly depend on it. It still has to be checked that no level keeps an old cube active beside its replacement.

The text writes are the other half. Update assigns the entry to the cube and ring text every frame. I can't tell from this code what the engine does with an identical string, but at best the assignment is a wasted call into native code and it may well rebuild the text. The value needed for a comparison is already at hand: getcolorandtext3 reads the current text into textformycube3 and textfortargetring3 just before Update gets there, so comparing against those needs no second read.

That comparison is only safe when the string was read this frame. If the cube text object is inactive, mycubewithtext3 becomes null while mycubetext3 keeps its last component and textformycube3 keeps its last string. Suppose the object goes inactive showing entry 0, the roll becomes 7 and entry 7 is written, and then the roll becomes some other index whose entry reads the same as entry 0. A bare comparison would match the stale string and leave entry 7 in place. So I write unconditionally whenever the text object was not found, which is what happens now, and compare only when it was.

In the ordinary case, take the starting roll of 0 with all objects present. On the second frame the present lines run four searches and assign entry 0 to the cube text again. The new lines run no search, find textformycube3 equal to entry 0 and skip the assignment. If the roll then becomes 7 and entry 7 differs, the next Update sees entry 0 in textformycube3 and writes entry 7 once; the frame after that skips again. The ring follows the same path with its own roll.

I leave the colors alone. They are set every frame as well, but skipping them would mean remembering the last roll applied, and then a color set on the material by anything else would no longer be overwritten on the next frame. The text check has no such hole, because it compares with what the component really holds.

A play mode test should pin the pick-up behaviour: destroy, deactivate and retag a held object in turn, and check that a tagged replacement is used on the next Update. A further case should change the roll while the text object is inactive and check that the text is right when it comes back. The comments that speak of refinding every frame, and of the entry written on the previous frame, need rewording to stay true.

@@ -3,8 +3,9 @@
  * entries from Arraysandshit.myshit44 and emissive colors chosen by random rolls. The rolls live
  * in static fields, so every instance of this component shares them, and a collision from an
  * object tagged "Maincharacter" on any instance rerolls all four. Each frame Update reruns
- * getcolorandtext3 to refind the objects by tag, then writes the cube and ring text and sets both
- * the main and emission color of each through colorrutrun. Until the first collision all rolls are
+ * getcolorandtext3, which searches by tag only for objects it does not already hold, then writes
+ * the cube and ring text where it differs and sets both the main and emission color of each
+ * through colorrutrun. Until the first collision all rolls are
  * 0: the text shows entry 0 and neither color switch matches.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
         public static TextMesh mycubetext3;
         public static Renderer mycuberenderer3;
         /// <summary>
-        /// Holds the cube text as it was before this frame's write, which after the first frame is
-        /// the entry written on the previous frame.
+        /// Holds the cube text as it was before any write this frame, which after the first frame
+        /// is the entry shown on the previous frame.
         /// </summary>
         public static string textformycube3;
         public static GameObject targetringtext3;
@@ -41,17 +42,30 @@
             getcolorandtext3();
         }
         /// <summary>
+        /// Returns the object already held while a tag search could still return it, that is while
+        /// it exists, is active and carries the tag. Only otherwise is the scene searched, and the
+        /// result is null if no active object has the tag.
+        /// </summary>
+        static GameObject findtagged3(GameObject current, string wantedtag)
+        {
+            // A destroyed object compares equal to null, so it is searched for again.
+            if (current != null && current.activeInHierarchy && current.CompareTag(wantedtag))
+            {
+                return current;
+            }
+            return GameObject.FindGameObjectWithTag(wantedtag);
+        }
+        /// <summary>
         /// Finds the cube, the cube text object, the ring and the ring text by tag and caches their
         /// TextMesh and Renderer components. Component fields change only when their object is
         /// found, so a failed lookup leaves the GameObject field null but the component field at
-        /// its last value. The last two blocks repeat the ring lookups made just above with the
-        /// same results. FindGameObjectWithTag throws if a tag is missing from the project's tag
+        /// its last value. FindGameObjectWithTag throws if a tag is missing from the project's tag
         /// list.
         /// </summary>
         void getcolorandtext3()
         {
-            mycubewithtext3 = GameObject.FindGameObjectWithTag("Mycubetext3");
-            mycube3 = GameObject.FindGameObjectWithTag("Mycube3");
+            mycubewithtext3 = findtagged3(mycubewithtext3, "Mycubetext3");
+            mycube3 = findtagged3(mycube3, "Mycube3");
 
             if (mycubewithtext3 != null)
             {
@@ -65,8 +79,8 @@
 
             }
 
-            targetringtext3 = GameObject.FindGameObjectWithTag("Targetringtext3");
-            Targetring3 = GameObject.FindGameObjectWithTag("Targetring3");
+            targetringtext3 = findtagged3(targetringtext3, "Targetringtext3");
+            Targetring3 = findtagged3(Targetring3, "Targetring3");
 
 
             if (Targetring3 != null)
@@ -78,31 +92,33 @@
                 mytargetringtrext3 = targetringtext3.GetComponent<TextMesh>();
                 textfortargetring3 = mytargetringtrext3.text;
             }
-            if (Targetring3 != null)
-            {
-                mytargetringrenderer3 = Targetring3.GetComponent<Renderer>();
-            }
-            if (targetringtext3 != null)
-            {
-                mytargetringtrext3 = targetringtext3.GetComponent<TextMesh>();
-            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Refinding each frame lets objects that are spawned or replaced after Start be picked
+            // Checking each frame lets objects that are spawned or replaced after Start be picked
             // up.
             getcolorandtext3();
             if (mycubetext3 != null)
             {
                 // The + "" turns the element into a string; at the starting roll of 0 it shows
                 // entry 0.
-                mycubetext3.text = Arraysandshit.myshit44[randomnumbersforcube3] + "";
+                string cubeentry = Arraysandshit.myshit44[randomnumbersforcube3] + "";
+                // textformycube3 is fresh only if the text object was found this frame; if not, it
+                // may be out of date and the text is written regardless.
+                if (mycubewithtext3 == null || textformycube3 != cubeentry)
+                {
+                    mycubetext3.text = cubeentry;
+                }
             }
             if (mytargetringtrext3 != null)
             {
-                mytargetringtrext3.text = Arraysandshit.myshit44[randomnumbersfortargetring3] + "";
+                string ringentry = Arraysandshit.myshit44[randomnumbersfortargetring3] + "";
+                if (targetringtext3 == null || textfortargetring3 != ringentry)
+                {
+                    mytargetringtrext3.text = ringentry;
+                }
             }
             if (mycuberenderer3 != null)
             {
